The option-menu test claims the Audio setting survives reopening the menu. It only reopens after Audio has been switched back on, though, which is also the default. A menu that resets Audio to on every time would still pass. The test should prove that an "off" setting is kept too.

In the option-menu test, the Audio and Music buttons are toggled to their _off sprite sets. Audio is then clicked again and the menu is closed with Option. On reopening, the test asserts that the Audio button's normalSprite is "audio_on" and takes that as proof of persistence. But "audio_on" is the state the button starts in. If the option menu rebuilt its buttons from defaults on every open, the assertion would still hold. So the persistence claim in the comment above the test is never really exercised.

The remedy is to reopen the menu while Audio is off, where a reset and a kept setting give different sprites. After the existing "audio_on" check, I click Audio to switch it off and close with Option. I then confirm that OptionMenu is gone, the same way the test already does after its first close. I reopen and assert that normalSprite is "audio_off". I also assert that pressedSprite is "audio_off_press", following the naming the test already checks for Music with "music_off_press". That shows both checked fields of the off sprite set came back, not just one field. Under the present code the reopened menu is only ever checked with Audio on. With the new lines, a menu that resets would show "audio_on" where "audio_off" is expected and fail.

I keep every existing assertion, including the "audio_on" check. It still shows that the menu reopens with Audio on. The new lines come after it, so the order of existing checks does not change. Before clicking Back, I switch Audio on again and assert "audio_on". This leaves the menu in the same state the test ended in before. The Back checks on OptionMenu and the mask alpha then run as they do today. If the setting is probably stored somewhere shared, that avoids leaving Audio muted for anything that follows.

The comment says the Audio setting persists when the menu is reopened. I extend it to say this holds whether Audio was left on or off, so it matches what the test now pins down. Music is left as it is. The comment makes no persistence claim for it, and asserting one would test behaviour nothing here promises.

@@ -65,7 +65,7 @@
 		Do("wait 5.1", "click Option");
 		// Option stops time and dims the mask to alpha 140/255; Audio and Music switch their
 		// buttons to the _off sprite sets, and the Audio setting persists when the menu is
-		// reopened.
+		// reopened, whether it was left on or off.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(140f / 255f, Get<UISprite>("StartMenu/Mask").color.a);
 		Do("click Audio", "click Music");
@@ -75,6 +75,15 @@
 		Assert.Null(GameObject.Find("OptionMenu"));
 		Assert.Equal(1, Time.timeScale);
 		Do("click Option");
+		Assert.Equal("audio_on", Get<UIButton>("Audio").normalSprite);
+		// "audio_on" is also the default, so close with Audio off as well: only a kept setting
+		// brings the menu back with the _off sprite set.
+		Do("click Audio", "click Option");
+		Assert.Null(GameObject.Find("OptionMenu"));
+		Do("click Option");
+		Assert.Equal("audio_off", Get<UIButton>("Audio").normalSprite);
+		Assert.Equal("audio_off_press", Get<UIButton>("Audio").pressedSprite);
+		Do("click Audio");
 		Assert.Equal("audio_on", Get<UIButton>("Audio").normalSprite);
 		Do("click Back");
 		Assert.Null(GameObject.Find("OptionMenu"));
